The menu water and the players' water are drawn by two long methods that repeat almost everything: the same effect parameters, the same grid buffers, the same pass loop and the same culling switches. The menu's habit of borrowing the first player slot's maps is also written as a bare 0 in six lines, split between filling and drawing. A new shader parameter or slot change has to be made twice and can easily be missed. We want one drawing path for both waters, with the picture on screen and the existing calls unchanged.

There are two public ways to draw the water, WaterDraw and WaterMenuDraw. Both turn culling off, feed the effect, choose a technique, bind the index and vertex buffers, draw every pass, restore CullCounterClockwise and call base.Draw. WaterDraw hands the parameters to UpdateEffectParams, while WaterMenuDraw sets them all itself. From the buffer binding onward the two bodies are the same text.

Comparing the copies, I find only two real differences. The menu version binds the maps of slot 0 whatever index it is given, and it always uses WaterMenuTech. WaterDraw binds the maps of its own index and picks WaterDayTech or WaterNightTech from env.dayOrNight. Everything else in the menu method, such as the wave map offsets, the matrices, xTime and move, has no reason to be stated separately.

The cause is the signature of UpdateEffectParams. It takes a single index and uses it both for where the water is and for which maps it samples. For a player those are the same number. For the menu they are not: the program draws the menu with index 4, while its maps live in slot 0. With one index the shared method cannot express that, so the menu needs its own copy.

The natural repair is therefore to split that one number in two. UpdateEffectParams gets a second argument, mapSlot, which selects the reflection, refraction and bump maps, while index keeps selecting the world matrix, the eye position and the move offset. With that, the menu is an ordinary caller and its private list of SetValue calls has no purpose.

On top of that I want a private DrawWaterGrid that takes index, mapSlot, a technique name and the game time, and owns the whole sequence from CullNone to base.Draw. WaterDraw and WaterMenuDraw become one statement each and say only what distinguishes them. Both keep their public names and parameters, so the program's existing calls, WaterDraw with a loop index and WaterMenuDraw with 4, compile and behave as they do now.

Take WaterMenuDraw with index 4 at a total game time of 12500 milliseconds. Today it binds mReflectionMap[0], mRefractionMap[0] and bumpmap[0], builds WorldViewProj from mWorld[4], reads the eye position for 4, sets xTime to 12.5 and uses WaterMenuTech. Under the new code DrawWaterGrid receives index 4 and mapSlot 0, so the maps still come from slot 0, the position values still come from 4, and the technique name is passed straight through.

Now take WaterDraw with index 2 when env.dayOrNight is false. Today all three maps come from slot 2 and the technique is WaterNightTech. In the new form index and mapSlot are both 2 and the conditional expression yields WaterNightTech, so the result is the same. With dayOrNight true the only change in either version is WaterDayTech.

I considered working out the map slot inside the shared code, for example treating index 4 as the menu and mapping it to 0. That is shorter, but it changes what WaterMenuDraw promises. Today WaterMenuDraw with index 2 uses the world matrix of 2 and still samples slot 0, whereas a rule based on 4 would make it sample slot 2. An explicit argument keeps the promise for every index and hides no special case.

Giving the menu its own set of maps would also allow a single index, but it means creating three more render targets just to make the code tidier. The menu water already works by borrowing a player slot, and I see no need to change that arrangement. What I do want is for the borrowing to be stated once, because the filling side and the drawing side have to agree on it.

At present they agree only by both writing 0: UpdateMenuWaterMaps does so in three SetRenderTarget calls and WaterMenuDraw in three SetValue calls. If someone moved the menu to another slot and missed one, the menu would sample a map that nothing had filled for it. A constant, menuMapSlot, used by both sides removes that risk, and the comment on the refraction targets can point to it instead of repeating the number.

The filling methods share one more fragment that belongs to the same story. Both bind a bump map and clear it to (.5, .5, 1, 0), the flat normal. I move that into ClearBumpMap, which leaves the target bound so that UpdateWaterMaps can go straight on to DrawWakesOnWater. I leave the menu's reflection and refraction clears alone: they go to black and are followed by menu-only drawing, so a helper for them would save little and obscure the menu's own sequence.

Order matters in a few places. Parameters still have to be set before the passes are applied, and the technique has to be chosen before the loop reads CurrentTechnique.Passes. DrawWaterGrid keeps WaterDraw's order exactly. In the menu path bumpMap is now set after move instead of before the matrices, but all of the values are in place before the first Apply, so nothing the shader reads differs.

An out-of-range index deserves a thought as well. WaterDraw with index 4 is not a valid call, because the map arrays have one entry per player slot, and passing index as mapSlot keeps it failing on the first map lookup. I do not want to soften that, since silently drawing slot 0's maps would hide a mistake. The comment on the shared method says that mapSlot must lie between 0 and 3, which makes the difference between the two numbers plain to the next reader.

A unit test here would need a graphics device, so the useful check is probably a visual one or a small harness around the effect. It should pin down that the menu water at index 4 samples slot 0's maps with slot 4's transform, that a player water samples its own slot, that day and night pick their own techniques, and that culling is back to CullCounterClockwise after either call. A later shader parameter then has only one place to go, which is the point of the work.

@@ -31,6 +31,11 @@
         /// </summary>
         const double cycleTime = 40000;
         /// <summary>
+        /// Player slot whose bump, reflection and refraction maps the menu water borrows, both when
+        /// they are filled and when they are drawn.
+        /// </summary>
+        const int menuMapSlot = 0;
+        /// <summary>
         /// Texture-space scroll offsets of the two wave maps; MoveRipples keeps each component
         /// strictly between -1 and 1.
         /// </summary>
@@ -67,7 +72,8 @@
         Matrix[] mWorld;
 
         /// <summary>
-        /// One render target per player slot (0 to 3); the menu water reuses slot 0.
+        /// One render target per player slot (0 to 3); the menu water reuses the one at
+        /// menuMapSlot.
         /// </summary>
         public RenderTarget2D[] mRefractionMap;
         private RenderTarget2D[] mReflectionMap;
@@ -507,10 +513,7 @@
         public void UpdateWaterMaps(int index, GameTime gameTime)
         {
             //render the normal map
-            GraphicsDevice.SetRenderTarget(bumpmap[index]);
-            // Clears to (0.5, 0.5, 1), the usual normal-map encoding of a flat, upward normal,
-            // before the wakes are drawn on top.
-            GraphicsDevice.Clear(ClearOptions.Target, new Color(.5f, .5f, 1, 0), 0, 0);
+            ClearBumpMap(index);
             renderer.DrawWakesOnWater(gameTime, waterPosition[index]);
 
             //render the reflection map
@@ -548,20 +551,30 @@
         }
 
         /// <summary>
-        /// Always uses slot 0's targets. The bump map is only cleared flat, with no wakes. The
-        /// refraction map shows the light bottom image with the dark one drawn over it using
-        /// bottomAlpha.
+        /// Binds the bump map of the given slot and clears it to (0.5, 0.5, 1), the usual
+        /// normal-map encoding of a flat, upward normal. The map stays bound, so wakes can be drawn
+        /// on top right away.
+        /// </summary>
+        private void ClearBumpMap(int mapSlot)
+        {
+            GraphicsDevice.SetRenderTarget(bumpmap[mapSlot]);
+            GraphicsDevice.Clear(ClearOptions.Target, new Color(.5f, .5f, 1, 0), 0, 0);
+        }
+
+        /// <summary>
+        /// Always uses the targets of menuMapSlot. The bump map is only cleared flat, with no
+        /// wakes. The refraction map shows the light bottom image with the dark one drawn over it
+        /// using bottomAlpha.
         /// </summary>
         public void UpdateMenuWaterMaps(GameTime gameTime)
         {
-            GraphicsDevice.SetRenderTarget(bumpmap[0]);
-            GraphicsDevice.Clear(ClearOptions.Target, new Color(.5f, .5f, 1, 0), 0, 0);
-
-            GraphicsDevice.SetRenderTarget(mReflectionMap[0]);
+            ClearBumpMap(menuMapSlot);
+
+            GraphicsDevice.SetRenderTarget(mReflectionMap[menuMapSlot]);
             GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black.ToVector4(), 1, 0);
             renderer.DrawMenuReflection(gameTime);
 
-            GraphicsDevice.SetRenderTarget(mRefractionMap[0]);
+            GraphicsDevice.SetRenderTarget(mRefractionMap[menuMapSlot]);
             GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black.ToVector4(), 1, 0);
             draw2d.DrawOnWaterImage(bottomForMenuLight, Vector2.Zero, new Vector2(360, 360));
             draw2d.DrawOnWaterImage(bottomForMenuDark, Vector2.Zero, new Vector2(360, 360), bottomAlpha);
@@ -570,14 +583,15 @@
         }
 
         /// <summary>
-        /// Binds slot index's maps, so UpdateWaterMaps for that index should run earlier in the
-        /// frame. The view and projection come from the camera without an index; only the eye
-        /// position is per slot.
-        /// </summary>
-        private void UpdateEffectParams(int index, GameTime gameTime)
-        {
-            mEffect.Parameters["ReflectMap"].SetValue(mReflectionMap[index]);
-            mEffect.Parameters["RefractMap"].SetValue(mRefractionMap[index]);
+        /// Sets every per-draw parameter of the effect. index selects the world matrix, the eye
+        /// position and the move offset. mapSlot (0 to 3) selects the bump, reflection and
+        /// refraction maps, which should be filled earlier in the frame. The view and projection
+        /// come from the camera without an index; only the eye position is per slot.
+        /// </summary>
+        private void UpdateEffectParams(int index, int mapSlot, GameTime gameTime)
+        {
+            mEffect.Parameters["ReflectMap"].SetValue(mReflectionMap[mapSlot]);
+            mEffect.Parameters["RefractMap"].SetValue(mRefractionMap[mapSlot]);
             mEffect.Parameters["WaveMapOffset0"].SetValue(waveMapOffset0);
             mEffect.Parameters["WaveMapOffset1"].SetValue(waveMapOffset1);
             mEffect.Parameters["WorldViewProj"].SetValue(mWorld[index] * camera.GetView() * camera.GetProjection());
@@ -591,21 +605,20 @@
             // has never moved.
             mEffect.Parameters["move"].SetValue(waterPosition[index] - mOptions.worldPosition);
 
-            mEffect.Parameters["bumpMap"].SetValue(bumpmap[index]);
-        }
-
-        /// <summary>
-        /// Draws the grid with culling off, so the surface shows from above and below. The day or
-        /// night technique follows env.dayOrNight, and every pass of the technique is drawn.
-        /// </summary>
-        public void WaterDraw(int index, GameTime gameTime)
+            mEffect.Parameters["bumpMap"].SetValue(bumpmap[mapSlot]);
+        }
+
+        /// <summary>
+        /// The one drawing path for player and menu water. Draws the grid with culling off, so the
+        /// surface shows from above and below, and draws every pass of the named technique. The
+        /// default culling is restored afterwards. index and mapSlot are used as in
+        /// UpdateEffectParams.
+        /// </summary>
+        private void DrawWaterGrid(int index, int mapSlot, string technique, GameTime gameTime)
         {
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            UpdateEffectParams(index, gameTime);
-            if(env.dayOrNight)
-            mEffect.CurrentTechnique = mEffect.Techniques["WaterDayTech"];
-            else
-            mEffect.CurrentTechnique = mEffect.Techniques["WaterNightTech"];
+            UpdateEffectParams(index, mapSlot, gameTime);
+            mEffect.CurrentTechnique = mEffect.Techniques[technique];
             Game.GraphicsDevice.Indices = mIndexBuffer;
             Game.GraphicsDevice.SetVertexBuffer(mVertexBuffer);
 
@@ -619,38 +632,21 @@
         }
 
         /// <summary>
-        /// Samples slot 0's maps but uses the world matrix and eye position of the given index. It
-        /// sets its parameters itself instead of calling UpdateEffectParams and always uses
-        /// WaterMenuTech.
+        /// Draws a player's water with that slot's own maps, so UpdateWaterMaps for the same index
+        /// should run earlier in the frame. The day or night technique follows env.dayOrNight.
+        /// </summary>
+        public void WaterDraw(int index, GameTime gameTime)
+        {
+            DrawWaterGrid(index, index, env.dayOrNight ? "WaterDayTech" : "WaterNightTech", gameTime);
+        }
+
+        /// <summary>
+        /// Samples the maps of menuMapSlot, filled by UpdateMenuWaterMaps, but uses the world
+        /// matrix and eye position of the given index. Always uses WaterMenuTech.
         /// </summary>
         public void WaterMenuDraw(int index, GameTime gameTime)
         {
-            GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            mEffect.Parameters["ReflectMap"].SetValue(mReflectionMap[0]);
-            mEffect.Parameters["RefractMap"].SetValue(mRefractionMap[0]);
-            mEffect.Parameters["WaveMapOffset0"].SetValue(waveMapOffset0);
-            mEffect.Parameters["WaveMapOffset1"].SetValue(waveMapOffset1);
-            mEffect.Parameters["bumpMap"].SetValue(bumpmap[0]);
-            mEffect.Parameters["WorldViewProj"].SetValue(mWorld[index] * camera.GetView() * camera.GetProjection());
-            mEffect.Parameters["EyePos"].SetValue(camera.GetTruePosition(index));
-
-            //apply an elapsed time in seconds as a shader variable for wave generation
-            float elapsed = (float)gameTime.TotalGameTime.TotalMilliseconds / 1000;
-            mEffect.Parameters["xTime"].SetValue(elapsed);
-
-            mEffect.Parameters["move"].SetValue(waterPosition[index] - mOptions.worldPosition);
-            mEffect.CurrentTechnique = mEffect.Techniques["WaterMenuTech"];
-            Game.GraphicsDevice.Indices = mIndexBuffer;
-            Game.GraphicsDevice.SetVertexBuffer(mVertexBuffer);
-
-            for (int i = 0; i < mEffect.CurrentTechnique.Passes.Count; i++)
-            {
-                mEffect.CurrentTechnique.Passes[i].Apply();
-                Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mNumVertices, 0, mNumTris);
-            }
-            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-            base.Draw(gameTime);
+            DrawWaterGrid(index, menuMapSlot, "WaterMenuTech", gameTime);
         }
 
         /// <summary>
